A common name attribute that has been decoded forgets which string type it was read in. Its text form reports type 0 and encoding it again writes a TeletexString, even if the value arrived as UTF8String. A decoded attribute should keep its type, so that it reports it and is written back in it, and callers should be able to ask which type applies. An instance built with one type and then decoded takes the decoded one. Callers building a name should also be able to leave the choice to the attribute: PrintableString if every character allows it, otherwise UTF8String.

The string type of a common name is as much a part of the encoded value as the characters are. The class treats it that way when a caller builds an attribute, because the constructor stores the type it is given, but not when an attribute is read. decodeValues switches on attributeValue.which(), copies the text into commonName and drops the type it has just inspected.

The consequence shows up in getAttributeValues, which switches on the stored stringEncodeType. The comment above that switch says it outright: after decoding into an empty instance the field is still 0, so the value is re-encoded as TeletexString. Nothing fails at that moment. The attribute simply comes back out as a different value from the one that went in, and software that compares names in their encoded form then sees two different names.

Take an empty instance that decodes a UTF8String holding "José". Under the present lines commonName becomes "José", stringEncodeType stays 0, toStringValue prints stringEncodeType:0, and getAttributeValues takes the TeletexString branch. With the new behaviour which() yields 3, that 3 is stored once the name is read, the text form prints 3, and the value is written as a UTF8String again.

An instance that was built first and decoded afterwards has the same fault in a different shape. If it is constructed with PRINTABLE_STRING and then decodes a BMPString, it holds the new name today but still carries 1. After the change it carries 4. I think the decoded type has to win, because decodeValues replaces the name, and a type left over from the previous name says nothing about the new one.

For the decoding side I keep the result of which() in a local, switch on that, and assign the field once after the switch. The alternative is an assignment inside each of the five cases, which repeats itself and is easy to get wrong in one of them. The single assignment is sound because the present code already depends on the class constants having the same 0 to 4 order as the decoded choice; the comment above the switch states that dependency, and I add no new one.

The unmatched choice needs care. Today it leaves commonName alone, and a bare assignment after the switch would then store a type that belongs to no name the instance holds. So I add a default branch that returns, which leaves both fields as they are, and I extend the comment to say so. Placing the assignment after the switch also means that if reading the text throws, the old type stays with the old name.

Once the type is kept, callers need a way to read it. At present the only outlet is the text form, and parsing a number out of that is no interface. A small virtual accessor next to getCommonName, named after the field, is enough. On an empty instance it returns 0, which is TELETEX_STRING, and its comment mentions this so that nobody mistakes the value for something that was decoded.

The other half is choosing a type when building a name. The constructor makes every caller decide, and the right answer depends on the characters: PrintableString has a short fixed repertoire, while UTF8String covers everything else. That is knowledge about this encoding, so it belongs here and not in each caller. The rule I settle on is PrintableString when every character fits, and UTF8String otherwise. I leave TeletexString, BMPString and UniversalString out of the automatic choice, since they offer nothing that those two do not; anyone who wants them can still ask for them.

I express the automatic choice as one more value for the existing stringEncodeType parameter, AUTOMATIC_STRING, with the value -1. It sits outside 0 to 4, so it cannot collide with a decoded choice, and the signature stays as it is. Passing -1 today produces a returned value with no choice set, which is of no use to anybody, so giving it a meaning takes nothing away from a caller. Other out-of-range values keep behaving as they do now, and the constructor comment continues to say that.

The constructor resolves the automatic value at once and does not store it. If -1 stayed in the field, getAttributeValues would need its own branch for it, the accessor would give an answer that is not a string type, and the text form would print -1. Resolving it early means the encoding switch needs no new case, only a corrected comment.

Two inputs show the rule. "Test CA 1" with AUTOMATIC_STRING consists of letters, a digit and spaces, so the field becomes 1 and the value is written as a PrintableString. "R&D" contains an ampersand, which is outside the repertoire, so the field becomes 3 and the value is a UTF8String. Under the present lines both would store -1 and match no case when encoded.

The repertoire check has to be written out exactly. Besides unaccented letters and digits it admits the space, apostrophe, both parentheses, plus, comma, hyphen, full stop, slash, colon, equals sign and question mark. The at sign, asterisk, ampersand and underscore are the ones people tend to assume are included, and they are not. I compare explicit ranges instead of calling char.IsLetter or char.IsDigit, because those accept accented letters and digits of other scripts. A character outside the basic plane arrives as two surrogates, and neither is in the set, so such a name goes to UTF8String without special handling.

I deliberately do not check names against an explicitly requested type. A caller who passes PRINTABLE_STRING with an at sign gets the same treatment as before, because refusing it would break code that works today, and that is a separate decision. An empty name would count as printable, but the constructor's length limit applies before the type is chosen; that this limit also turns away null is probably so and worth confirming, since the choice walks the characters.

Tests should pin the round trip for all five types: decode into an empty instance, check the accessor, encode, and check which() on the result. One more should decode into an instance built with another type, and one should feed an unmatched choice and find both name and type unchanged. For the automatic choice I want every punctuation character in the repertoire to give 1, and an at sign, an asterisk, an ampersand, an accented letter and a surrogate pair each to give 3. A last case should confirm that the five explicit types are still stored exactly as passed.

@@ -15,6 +15,8 @@
 
 	/// <summary>
 	/// Represents the commonName attribute type, defined by ITU-T X.520 standard, PKCS#9 and RFC 3280 IETF.
+	/// The string encoding type belongs to the attribute along with the name: it is settled by the
+	/// constructor or taken from the decoded value, and is used whenever the attribute is encoded.
 	/// </summary>
 	public class X520CommonNameAttribute : X509Attribute
 	{
@@ -44,6 +46,13 @@
 		public const int BMP_STRING = 4;
 
 		/// <summary>
+		/// Constant value asking the constructor to choose the attribute encoding type from the
+		/// characters of the name: PrintableString if it can hold all of them, UTF8String otherwise.
+		/// It is never the encoding type of a decoded value.
+		/// </summary>
+		public const int AUTOMATIC_STRING = -1;
+
+		/// <summary>
 		/// Creates an empty instance of X520CommonNameAttribute.
 		/// </summary>
 		public X520CommonNameAttribute() : base()
@@ -54,7 +63,8 @@
 		/// Defines a new X520CommonNameAttribute setting its member variables.
 		/// </summary>
 		/// <param name="commonName">A String defining the common name.</param>
-		/// <param name="stringEncodeType">An int defining what type will be used for the string encoding.</param>
+		/// <param name="stringEncodeType">An int defining what type will be used for the string encoding,
+		/// or AUTOMATIC_STRING to have the type chosen from the characters of the common name.</param>
 		public X520CommonNameAttribute(string commonName, int stringEncodeType) : base()
 		{
 			// The upper bound comes from UB_COMMON_NAME at run time, so the limit in the message
@@ -65,7 +75,13 @@
 			}
 
 			this.commonName = commonName;
-			// stringEncodeType is not validated; a value outside 0 to 4 matches no case in
+			if (stringEncodeType == AUTOMATIC_STRING)
+			{
+				// Resolved here, so the field holds the type that will really be written.
+				stringEncodeType = chooseStringEncodeType(commonName);
+			}
+
+			// Any other stringEncodeType is not validated; a value outside 0 to 4 matches no case in
 			// getAttributeValues, and the returned value has no choice set.
 			this.stringEncodeType = stringEncodeType;
 		} // X520CommonNameAttribute
@@ -80,14 +96,25 @@
 			return commonName;
 		} // getCommonName
 
+		/// <summary>
+		/// Method used to retrieve the string encoding type of the commonName: the one settled by the
+		/// constructor, or the one found by the last successful decoding. An empty instance that has
+		/// decoded nothing returns TELETEX_STRING.
+		/// </summary>
+		public virtual int getStringEncodeType()
+		{
+			return stringEncodeType;
+		} // getStringEncodeType
+
 		public override void decodeValues(Values values)
 		{
 			X520CommonName attributeValue = new X520CommonName();
 			((ASN1Any)values.get(0)).copyContent(attributeValue);
 			// which() is compared against this class's constants, so TELETEX_STRING through
 			// BMP_STRING must keep the 0 to 4 order the decoded choice uses. An unmatched choice
-			// leaves commonName unchanged.
-			switch (attributeValue.which())
+			// leaves both commonName and stringEncodeType unchanged.
+			int decodedEncodeType = attributeValue.which();
+			switch (decodedEncodeType)
 			{
 					
 				case TELETEX_STRING:
@@ -110,7 +137,13 @@
 				case BMP_STRING:
 					this.commonName = attributeValue.getBmpString().getText();
 					break;
-			}
+
+				default:
+					return;
+			}
+
+			// Set only after the name has been read, so that name and type always belong together.
+			this.stringEncodeType = decodedEncodeType;
 		} // decodeValues
         
 		public override ASN1ObjectIdentifier getAttributeType()
@@ -121,8 +154,8 @@
 		public override ASN1Object[] getAttributeValues()
 		{
 			X520CommonName attributeValue = new X520CommonName();
-			// The stored encode type, not the decoded one, picks the choice; after decodeValues on
-			// an empty instance it is still 0, so re-encoding uses TeletexString.
+			// The stored encode type picks the choice. decodeValues stores the type it found, so a
+			// decoded name is written back in the same string type.
 			switch (this.stringEncodeType)
 			{
 					
@@ -161,5 +194,54 @@
 			sb.append("\n" + tab + "commonName:" + commonName + "\n");
 			sb.append(tab + "stringEncodeType:" + stringEncodeType);
 		} // toStringValue
+
+		/// <summary>
+		/// Chooses PRINTABLE_STRING if every character of the name belongs to the PrintableString
+		/// repertoire, and UTF8_STRING otherwise.
+		/// </summary>
+		private static int chooseStringEncodeType(string commonName)
+		{
+			foreach (char character in commonName)
+			{
+				if (!isPrintableStringCharacter(character))
+				{
+					return UTF8_STRING;
+				}
+			}
+
+			return PRINTABLE_STRING;
+		} // chooseStringEncodeType
+
+		/// <summary>
+		/// Tells whether a character belongs to the PrintableString repertoire.
+		/// </summary>
+		private static bool isPrintableStringCharacter(char character)
+		{
+			// Explicit ranges, because char.IsLetter and char.IsDigit also accept other scripts.
+			if ((character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z') || (character >= '0' && character <= '9'))
+			{
+				return true;
+			}
+
+			switch (character)
+			{
+				case ' ':
+				case '\'':
+				case '(':
+				case ')':
+				case '+':
+				case ',':
+				case '-':
+				case '.':
+				case '/':
+				case ':':
+				case '=':
+				case '?':
+					return true;
+
+				default:
+					return false;
+			}
+		} // isPrintableStringCharacter
 	} // X520CommonNameAttribute
 }
